The trace history kept in a document only ever grows. With `force` set, every call appends an entry, so a file that is saved often carries an ever-longer list of items in its trace XML. Callers need a way to cap how many entries are kept, with the oldest dropped first. Existing callers that don't ask for a cap must behave exactly as today.

`GenerateNewTraceData` decides whether to append an entry for the current uid. When `force` is true it appends unconditionally. Otherwise it appends only if the list is empty or the last entry's uid differs from the current one. In both cases it only adds to `info.DocTrace` and never removes anything. The Excel, PDF and Word handlers pass the result to `Serialize` and store the XML in the file. So a document that is saved repeatedly with `force`, or edited alternately by two users, accumulates one item element per save, and the stored trace grows with no bound.

The handlers already go through this method in the same order, so the cap belongs here as an optional trailing parameter, `maxEntries`, with a default of 0 meaning "no limit". The three existing call sites pass three arguments and keep compiling with unchanged behaviour. I considered trimming in `Serialize` instead. That would leave `info` out of step with what gets written, and it would make `Serialize` responsible for a policy decision. Trimming in `Parse` would throw away history before the caller even knows whether anything new gets added. The method that appends is the natural place to evict.

The trim runs only when `isGenerated` is true. The existing comment promises that a call which adds nothing leaves `info` exactly as it was, and I want to keep that promise even for a list that is already over the limit. I remove from index 0 with `RemoveAt` in a loop rather than `RemoveRange`. `DocTrace` is only ever used through `Add`, `Count` and the indexer, so I rely on nothing beyond the plain list operations. Because the loop stops at `maxEntries`, and `maxEntries` is at least 1 whenever the branch runs, the entry just appended is always kept. Zero or a negative value disables trimming. The DocID logic below is untouched, and the order of the two blocks does not matter for it.

Take a list of five entries with `force` true and `maxEntries` 3. Today the call returns true and leaves six entries. With the cap, the append still gives six, then the three oldest are removed. That leaves the original fourth and fifth entries plus the new one, in their original order. With `force` false, a last uid equal to the current uid and the same five entries, nothing is added and all five remain, under both the old and the new lines. With the default `maxEntries` of 0, every case gives exactly today's result.

Tests should check four things. The default argument never removes anything. A cap below the current count after an append keeps exactly `maxEntries` items, ending with the new one. A cap is ignored when nothing is appended. A cap of 1 leaves only the new entry. The stored XML format stays the same; it just holds fewer item elements when a cap is used.

@@ -61,8 +61,10 @@
         /// </summary>
         /// <param name="force"></param>
         /// <param name="info"></param>
+        /// <param name="trigger"></param>
+        /// <param name="maxEntries">Maximum number of entries to keep; 0 or less keeps all of them.</param>
         /// <returns></returns>
-        internal static Boolean GenerateNewTraceData(Boolean force, ref DocTraceInfo info, String trigger)
+        internal static Boolean GenerateNewTraceData(Boolean force, ref DocTraceInfo info, String trigger, Int32 maxEntries = 0)
         {
             Boolean isGenerated = false;
             StringBuilder uid = new StringBuilder(64);
@@ -94,6 +96,18 @@
                     { id = id.ToString(), uid = uid.ToString(), time = time, trigger_process = trigger };
                     info.DocTrace.Add(newMeta);
                     isGenerated = true;
+                }
+            }
+
+            // When a limit is given, the oldest entries are dropped after an append so the history
+            // never holds more than maxEntries items; the entry just added is always kept.
+            // Trimming happens only when an entry was added, so a call that adds nothing leaves
+            // info exactly as it was even if it is already over the limit.
+            if (isGenerated && maxEntries > 0)
+            {
+                while (info.DocTrace.Count > maxEntries)
+                {
+                    info.DocTrace.RemoveAt(0);
                 }
             }
 
